The download step presses OK on every Windows dialog that comes up, and then reports only the files in the export folder. If an error message box appears instead of the save dialog, it is dismissed unseen, and a missing PDF gives no hint why. The report should also say which dialogs were answered and what they said, so that a failed export can be understood from the report alone.

The watcher in the download step treats any visible window of class #32770 as the save dialog and posts WM_COMMAND with IDOK to it. That class is not peculiar to the save dialog: an ordinary Windows message box has it too. So a box saying that the export failed is accepted just as readily as the file dialog, and its words go with it. What remains afterwards is Report["download"], the list of file names in the folder, which shows that a PDF is absent but not what stood in its way.

Take a message box captioned "Error" with the text "Access denied" and an empty export folder. At present the box is closed by the posted OK and the report holds an empty list under "download", exactly as it would if no dialog had ever opened. With the change the same run still has that empty list, and beside it under "downloadDialogs" the entry "Error | Access denied". If no dialog opens at all, the second list is empty, which is a different and equally useful answer. For a normal export it holds one entry that begins with the save dialog's caption, followed by whatever static labels the dialog carries.

I considered making the watcher press only the real save dialog, but that changes what the step does: an unexpected box would then stay open and probably hold up the run. Recording keeps the pressing as it is. The caption alone would be too thin, since a message box often has just a generic title, so I also gather the text of the child windows of class Static, where a message box keeps its message. Buttons are of another class and stay out of the entry.

The text has to be read before the OK is posted, while the dialog still exists. Reading a caption from the watcher's thread waits for the thread that owns the window to answer, which a dialog running its own message loop does; if that thread were stuck, the posted OK would not be handled either. The watcher probably meets the same dialog more than once while it closes, so the entries are keyed by window handle and each dialog is read only on first sight. The watcher writes while the UI thread reads at the end, hence a concurrent dictionary. Its values come in no promised order, so the list should not be read as a sequence. Each text is cut at 511 characters, which is ample for a message.

The "download" entry keeps its name and content, so whatever checks it gets what it gets today. It still has to be checked that no reader of the report objects to an extra key. A test could pin down that a successful download has at least one answered dialog with a non-empty text; the exact caption should not be asserted, because it follows the language of Windows.

@@ -171,7 +171,8 @@
 
         /// <summary>
         /// The saved-bill page's Download (PDF export) clicked and its save dialog answered with
-        /// Save, as the cashier would: Report["download"], the files in the export folder.
+        /// Save, as the cashier would: Report["download"], the files in the export folder, and
+        /// Report["downloadDialogs"], what each dialog answered on the way said.
         /// </summary>
         private static async Task download(string argument)
         {
@@ -180,6 +181,8 @@
                 return;
             }
             uint uiThread = GetCurrentThreadId();
+            // Written by the watcher, read here: the dialogs answered, each once, by window.
+            var answered = new System.Collections.Concurrent.ConcurrentDictionary<IntPtr, string>();
             var watcher = new Thread(() =>
             {
                 var name = new System.Text.StringBuilder(64);
@@ -191,6 +194,8 @@
                         // A Windows dialog (the save dialog): WM_COMMAND IDOK, its Save button.
                         if (IsWindowVisible(window) && GetClassName(window, name, name.Capacity) > 0 && name.ToString() == "#32770")
                         {
+                            // A message box is such a dialog too: its text is kept before it is closed.
+                            answered.GetOrAdd(window, DialogText);
                             PostMessage(window, 0x0111, (IntPtr)1, IntPtr.Zero);
                         }
                         return true;
@@ -207,9 +212,38 @@
             await Idle(TimeSpan.FromSeconds(30), () => Directory.GetFiles(folder, "*.pdf").Any(i => !Path.GetFileName(i).StartsWith("temp", StringComparison.Ordinal)));
             await Idle(TimeSpan.FromSeconds(3), () => false);
             Report["download"] = Directory.GetFiles(folder).Select(Path.GetFileName).ToList();
+            Report["downloadDialogs"] = answered.Values.ToList();
+        }
+
+        /// <summary>
+        /// A Windows dialog's caption and the texts of its static controls (a message box's message).
+        /// </summary>
+        private static string DialogText(IntPtr dialog)
+        {
+            var texts = new List<string>();
+            var text = new System.Text.StringBuilder(512);
+            if (GetWindowText(dialog, text, text.Capacity) > 0)
+            {
+                texts.Add(text.ToString());
+            }
+            EnumChildWindows(dialog, (child, parameter) =>
+            {
+                if (GetClassName(child, text, text.Capacity) > 0 && text.ToString() == "Static" && GetWindowText(child, text, text.Capacity) > 0)
+                {
+                    texts.Add(text.ToString());
+                }
+                return true;
+            }, IntPtr.Zero);
+            return string.Join(" | ", texts);
         }
 
         private delegate bool WindowProc(IntPtr window, IntPtr parameter);
+
+        [DllImport("user32.dll")]
+        private static extern bool EnumChildWindows(IntPtr parent, WindowProc callback, IntPtr parameter);
+
+        [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+        private static extern int GetWindowText(IntPtr window, System.Text.StringBuilder text, int capacity);
 
         [DllImport("user32.dll")]
         private static extern bool EnumThreadWindows(uint threadId, WindowProc callback, IntPtr parameter);
